Path lookup breaks on inputs users commonly paste, such as "Model\Package\" with a trailing separator or "\Model\Package" with a leading one. The alternate lookup returns nothing for these. The older lookup either reports a partial match one level up or returns an unnamed element. Separators at either end of a path should be ignored, and a path made only of separators should find nothing.

Calling either lookup with a null or empty delimiter array should fail with a clear argument error. Today it quietly splits the path at whitespace instead.

Both lookups start the same way. They split the raw input with the caller's delimiter array and match the first segment against the root model names. Neither cleans the input first. A separator at the start leaves an empty first segment, and a separator at the end leaves an empty last segment. An empty segment behaves differently in the two lookups, and in neither case does it give what the user meant.

In `PathAlternate.ByPath` a leading separator makes `apath[0]` empty. No model matches, unless one happens to be unnamed, so the result is null. A trailing separator gets past the model check. `ParseModel` then picks the last segment as the search name, finds it empty and returns null through its "Don't allow an empty string" guard. For example, "Model\Pkg\" with the delimiter '\\' gives null today, even though "Model\Pkg" resolves. A raw untrimmed path would also fail the later `PathEquals` comparison.

In the obsolete `Path.ByPath` the trailing case is worse. "Model\" splits into "Model" and "". That has two segments, so it goes into `ParseModel` at level 1 with the model as the package. There, any child package, element or diagram whose name equals the empty string wins. Unnamed elements are common in models, so the lookup can return an arbitrary one. If nothing is unnamed, it falls through to the model with `MatchType(0, 2)`, which is "path, level -1". Once trimmed, "Model" has a single segment and comes back as the model with "path, exact" and an empty `Path`. That is what the caller asked for.

The fix belongs at the start of both `ByPath` methods. I trim the delimiter characters from both ends of the input before splitting. If nothing is left, I return null, as a lone separator already effectively does today. In `PathAlternate` the trimmed string is the same `path` variable that is later passed to `ParseModel`. So the comparison string and the segments agree without touching the search body. The comment that explains the split/compare delimiter mismatch gains a sentence saying that the trimmed path is what is compared.

I considered doing the cleanup inside `ParseModel`, or splitting with `RemoveEmptyEntries` to collapse doubled separators in the middle too. I am not doing either. A doubled separator in the middle can honestly address an unnamed package in `PathAlternate`, because its `PathEquals` comparison works on the full string. Collapsing it would also force me to rebuild the comparison string with a join, which depends on which of the two delimiters I join with. Trimming only the ends changes nothing for paths that already resolve. It only rescues those that carry stray separators.

Trimming brings in one hazard I have to close. `string.Trim` with a null or empty char array trims whitespace, and `Split` with a null or empty array already splits at whitespace today. So with an empty delimiter, "My Model" splits into "My" and "Model" and can never match a model called "My Model". It would also now lose its outer spaces silently. A path lookup without a separator is a caller mistake, so both methods throw an `ArgumentException` naming the "delimiter" parameter. The XML docs gain an exception tag, and the `Path` class summary notes that end delimiters are ignored. The existing callers pass a real array such as `new[] { '\\' }`, so they are unaffected. A null `path` still throws the same `NullReferenceException`, now from `Trim` rather than `Split`.

Other edge cases behave as follows. An empty input still yields null. An input made only of separators such as "\\\\" trims to empty and yields null without touching the repository. A path naming only a model, with or without a trailing separator, now takes the single-segment branch in both lookups, and the `MatchType` strings there stay as they are. The one visible behaviour change for valid-looking input is that an unnamed root model can no longer be reached through a leading separator. I accept that trade.

Tests should pin down several cases. "Model\Pkg\" and "\Model\Pkg" must resolve to the same item as "Model\Pkg" through `PathAlternate.ByPath`. "Model\" through the old `Path.ByPath` must give the model with "path, exact". A separator-only string must give null. An empty delimiter array must throw `ArgumentException` from both lookups.

@@ -6,12 +6,24 @@
 {
     /// <summary>
     /// Searches for the given path. The current delimiter for EA is the safest here.
+    /// Delimiters at the start or end of the path are ignored.
     /// </summary>
     [Obsolete("use PathAlternate instead")]
     class Path
     {
+        /// <exception cref="ArgumentException">The delimiter is null or empty.</exception>
         public static SearchResultItem ByPath(Repository repository, string path, char[] delimiter)
         {
+            // Without a delimiter, Split would cut the path at whitespace instead.
+            if (delimiter == null || delimiter.Length == 0)
+                throw new ArgumentException("A path delimiter is required.", "delimiter");
+
+            // A leading or trailing delimiter would add an empty segment that matches no model,
+            // or only an unnamed child, so it is dropped. Nothing left means nothing to find.
+            path = path.Trim(delimiter);
+            if (path.Length == 0)
+                return null;
+
             // The first segment must equal a root model name exactly.
             string[] sPath = path.Split(delimiter);
             //Model search
@@ -105,9 +117,21 @@
     {
         /// <summary>
         /// Iterates through the given string to resolve a path for a set of search results.
+        /// Delimiters at the start or end of the path are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">The delimiter is null or empty.</exception>
         public static SearchResultItem ByPath(Repository repository, string path, char[] delimiter)
         {
+            // Without a delimiter, Split would cut the path at whitespace instead.
+            if (delimiter == null || delimiter.Length == 0)
+                throw new ArgumentException("A path delimiter is required.", "delimiter");
+
+            // A leading delimiter would leave an empty model segment and a trailing one an empty
+            // search name; both would find nothing. Nothing left means nothing to find.
+            path = path.Trim(delimiter);
+            if (path.Length == 0)
+                return null;
+
             string[] apath = path.Split(delimiter);
 
             //Handle the case of a model search
@@ -131,6 +155,7 @@
 
                     // Splitting uses the delimiter argument, but the comparison uses the
                     // configured PathDelimiter. Both must describe the same separator for a match.
+                    // The trimmed path is compared, so stray end delimiters do not defeat it.
                     return ParseModel(repository, apath, path, Properties.Settings.Default.PathDelimiter);
                 }
             }
